An offline friend's "last login" text in the friend list is worked out once, when the row is bound, and then never changes. If the friend panel stays open for a while, every offline row keeps showing the elapsed time from the moment the list was filled, so the times quietly fall behind. Offline rows should keep their last-login text current while they are on screen, advancing as the minutes pass, without the list being rebuilt or new data being fetched. Online rows, rows with no last-online time, and rows that failed to bind should behave as they do today.

Today the last-login label is filled near the end of SetData. An online row gets the green online text. An offline row with an iLastOnlineTime of 0 gets an empty string. Any other offline row gets the minutes since that time from GetServerTimeSpan, run through UTF8String.GetTimeDes, formatted into UI_FRIEND_LAST_LOGIN, with the callback note when nCanCallReturn is set. That string is written into m_kLabLastLogin and never touched again. The row keeps none of the inputs it used: rData is a parameter, and only the name, player ID and index are kept in fields.

That means the label is a snapshot. Take an offline friend whose last online time gives 4 minutes at bind time. With the panel left open for ten minutes, the row still shows whatever GetTimeDes makes of 4. The only way to update it today is for the owner to call SetData again. That redoes everything: the card lookup, the skill lookup, recolouring every child label, resetting the portrait, moving the row. All of it just to change one label. Rows are pooled and bound by the owner, so this file is the natural place to keep its own label honest.

The fix has two halves. First, SetData has to remember what the text depends on: whether the player is online, the last online time as the uint it is already cast to, and the callback flag. Second, something has to re-run the formatting while the row is visible. I want the formatting in exactly one place, so I move it into a private helper that reads only those saved fields. SetData saves the three values and calls the helper straight away. The per-frame refresh calls the same helper. The online text, the empty string for a 0 time and the format arguments stay exactly as they are now. They only move.

For the timing I use Update with a throttle rather than InvokeRepeating or a coroutine. Update simply does not run while the GameObject is inactive, so a pooled row that is hidden does no work and needs no start or stop bookkeeping around the owner's SetActive calls. The throttle is a next-refresh timestamp on Time.realtimeSinceStartup and an interval constant of 10 seconds. Real time rather than Time.time matters because the game may change the time scale while a menu is open, and the label is about wall-clock minutes. Ten seconds is much finer than the minute granularity GetServerTimeSpan returns, so a rollover shows up within that window. It still means the server-time call runs only a handful of times a minute per row, not every frame.

I do not want the label rewritten on every tick when nothing has moved. string.Format allocates and the label rebuilds its geometry. So the helper remembers the minute count it last displayed, plus a flag saying that count is valid. Unless it is forced, it returns early when the new count matches. I use a separate flag rather than a sentinel like -1 because I cannot rule out GetServerTimeSpan returning a negative value when local and server clocks disagree. A sentinel could then collide with a real value. SetData always calls the helper forced, so a rebinding can never keep a previous player's text because the minutes happen to match.

Pooled rows raise the stale-state problem. SetData can return early: when rData is null, when the card is unknown, and when the portrait has no UIPortrait component. In the last case m_iPlayerID has already been set. If the saved last-login fields kept the previous player's values, Update could start counting someone else's time on this row. So at the very top, where m_iPlayerID is already reset to 0, I also clear the online flag, the last online time, the callback flag and the shown flag. Update then bails out unless the player ID is non-zero, the row is offline and the saved time is non-zero.

In all three early-return cases the saved time stays 0, and the refresh never runs. The label keeps whatever it showed before, which is exactly today's behaviour for those paths. I am not trying to change how half-bound rows look. That is a separate matter, and the existing comment about the unknown card still holds.

Online rows are never refreshed by the timer. Their text is fixed, and the row has no way to learn that a friend went offline without new data from the owner. Rows with a 0 last online time are skipped as well, so they keep their empty label. The helper still handles both cases when SetData calls it directly, writing the same text the inline code writes now. It also drops the shown flag, so a later offline binding is formatted fresh.

When a hidden row is shown again, the stored next-refresh time may be long past. Update would then refresh on the first frame anyway. I also add an OnEnable that resets the timestamp to 0, which makes that intent explicit and covers the case where the row was hidden before its first interval ran out. SetData ends with gameObject.SetActive(true), which can fire OnEnable during binding. The next Update then calls the helper unforced. The minute count has not moved since the forced call, so nothing is rewritten. This is harmless.

I considered having the owner refresh the rows on a timer by calling SetData again. That would keep this file unchanged, but it means the owner has to hold on to the FriendData list. Each tick would then repeat the recolouring loop over GetComponentsInChildren, the portrait grey state and the top-list effect for every row. The label depends on three values this row already receives, so keeping them here is cheaper and puts the behaviour next to the code that formats it.

For an example, bind an offline row whose time gives 4 minutes. Today the label shows the 4-minute description and stays there. Under the new code SetData saves the time and forces the helper, which shows the same 4-minute description and records 4. Update checks every 10 seconds. While GetServerTimeSpan still says 4 it writes nothing. Within 10 seconds of it turning 5, the label shows the 5-minute description, callback note included when the flag was set.

Second example: bind an online row. The label gets the green UI_Friend_LastLogin01 text as before. The saved online flag is true, so Update returns at once on every frame and the text never changes, just as today. Binding the same pooled row to a null rData afterwards clears the saved fields. The row keeps its old label, but no timer runs against it.

Nothing callers use changes. Init, SetData, SetSelectData and OnClick keep their signatures and their effects, and the owner still gets a UIFriendBaseItem component from each pooled button. The header comment and the comment on the ID reset need updating so they mention the live counting and the cleared last-login state. The old inline comment about a 0 time moves onto the helper.

A test should pin down several things. An offline row bound with a non-zero time updates its label once the server-time span grows by a minute, and not before. A row kept inactive does not update until it is shown again, and updates promptly once it is. Online rows and rows with a 0 time never change their label on their own. A row rebound from an offline player to a null entry, or to an unknown card, stops counting. Rebinding to a different offline player with the same minute count shows that player's callback note, not the previous one.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend row: name, card and friend skill, received gift count, zhanli title, portrait,
- * online state and last login, with the row greyed when offline. UIFriend binds each pooled row
+ * online state and last login, with the row greyed when offline. An offline row keeps its
+ * last-login time counting while it is shown. UIFriend binds each pooled row
  * with Init and then SetData. A click on the row reports its player ID, index and name back
  * through SetSelectFriend, and SetSelectData swaps the highlight sprite.
  */
@@ -22,11 +23,35 @@
     private const int Max_Gift_Count = 3;
     private string m_strName;
     private UIFriend m_kUIFriend;
+    // Offline rows re-format their last-login text while shown, so the elapsed time keeps
+    // counting instead of freezing at the moment the row was bound.
+    private const float Last_Login_Refresh_Interval = 10.0f;
+    private bool m_bOnLine;
+    private uint m_uLastOnlineTime;
+    private bool m_bCanCallReturn;
+    private int m_iShownMinutes;
+    private bool m_bLastLoginShown;
+    private float m_fNextLastLoginRefresh;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
+	void OnEnable () {
+		// A row that comes back into view refreshes on its next frame instead of waiting out the interval.
+		m_fNextLastLoginRefresh = 0.0f;
+	}
+
+	void Update () {
+		// Only a fully bound offline row with a known last online time has anything to count.
+		if (m_iPlayerID == 0 || m_bOnLine || m_uLastOnlineTime == 0)
+			return;
+		if (Time.realtimeSinceStartup < m_fNextLastLoginRefresh)
+			return;
+		m_fNextLastLoginRefresh = Time.realtimeSinceStartup + Last_Login_Refresh_Interval;
+		RefreshLastLogin(false);
+	}
+
 	void OnDestroy(){
 		m_kUIFriend = null;
 	}
@@ -39,8 +64,13 @@
     public void SetData(FriendData rData)
     {
         // The ID is reset first, so a null row or an unknown card leaves it at 0, which the
-        // owner's buttons reject.
+        // owner's buttons reject. The saved last-login state is cleared with it, so a row that
+        // stops early never counts a previous player's time.
         m_iPlayerID = 0;
+        m_bOnLine = false;
+        m_uLastOnlineTime = 0;
+        m_bCanCallReturn = false;
+        m_bLastLoginShown = false;
 		if (rData == null)
 			return;
 
@@ -123,30 +153,42 @@
 
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -5);
 
-        string strLastLogin = string.Empty;
-        if (rData.bOnLine > 0)
-        {
-            strLastLogin = "[00BB00]" + ConstString.UI_Friend_LastLogin01 + "[-]";
-        }
-        else
-        {
-            uint LastOnlineTime = (uint)rData.iLastOnlineTime;
-            // A time of 0 gives no text. Otherwise the minutes since that time are formatted, with
-            // a callback note added when nCanCallReturn is set.
-            if (LastOnlineTime == 0)	
-            {
-                strLastLogin = string.Empty;
-            }
-            else
-            {
-                int iTimeDifferentInMinute = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(LastOnlineTime);
-
-                strLastLogin = string.Format(ConstString.UI_FRIEND_LAST_LOGIN, UTF8String.GetTimeDes(iTimeDifferentInMinute), rData.nCanCallReturn ? ConstString.UI_PLAYRE_RETURN_CAN_CALLBACK : string.Empty);
-            }
-        }
-
-        m_kLabLastLogin.text = strLastLogin;
+        // The last-login inputs are kept so the text can be re-formatted later without new data.
+        m_bOnLine = rData.bOnLine > 0;
+        m_uLastOnlineTime = (uint)rData.iLastOnlineTime;
+        m_bCanCallReturn = rData.nCanCallReturn;
+        RefreshLastLogin(true);
+        m_fNextLastLoginRefresh = Time.realtimeSinceStartup + Last_Login_Refresh_Interval;
         gameObject.SetActive(true);
+    }
+
+    // Writes the last-login text from the saved state. Online rows show the green online text and
+    // a time of 0 gives no text. Otherwise the minutes since that time are formatted, with a
+    // callback note added when the player can be called back. Unless bForce is set, the label is
+    // only rewritten when the minute count has moved.
+    private void RefreshLastLogin(bool bForce)
+    {
+        if (m_bOnLine)
+        {
+            m_kLabLastLogin.text = "[00BB00]" + ConstString.UI_Friend_LastLogin01 + "[-]";
+            m_bLastLoginShown = false;
+            return;
+        }
+
+        if (m_uLastOnlineTime == 0)
+        {
+            m_kLabLastLogin.text = string.Empty;
+            m_bLastLoginShown = false;
+            return;
+        }
+
+        int iTimeDifferentInMinute = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan(m_uLastOnlineTime);
+        if (!bForce && m_bLastLoginShown && iTimeDifferentInMinute == m_iShownMinutes)
+            return;
+
+        m_iShownMinutes = iTimeDifferentInMinute;
+        m_bLastLoginShown = true;
+        m_kLabLastLogin.text = string.Format(ConstString.UI_FRIEND_LAST_LOGIN, UTF8String.GetTimeDes(iTimeDifferentInMinute), m_bCanCallReturn ? ConstString.UI_PLAYRE_RETURN_CAN_CALLBACK : string.Empty);
     }
 
     void OnClick()
